When asking the Outlook add-in for a person's contacts fails, the smart tag never recovers. The failed name is still reported as the current one, so the same person is not looked up again until another tag is chosen. The add-in connection that failed is also kept and reused, so restarting Outlook does not help either. A failed lookup should not count as an answer: choosing the same person again should ask again, and a connection that has stopped working should be replaced. After a failure, Name should read as empty. A lookup that simply finds nobody should behave as it does today.

The Name setter stores the requested text in name before it asks the add-in for contacts. If the request throws, the catch logs "Set Name Failure:" and carries on, leaving calledParty null but name filled in. From then on the Name getter returns that text exactly as it would after a good lookup. Nothing in the object distinguishes "the add-in says there is no such contact" from "the add-in could not be reached".

That matters because the smart tag action assigns Name only when the current value differs from the tag text. Comparing first is sensible, since one menu asks about several verbs for the same person, but it turns a single failure into a lasting one. Take "Sales Desk" while the add-in call throws. Today Name returns "Sales Desk" afterwards, the comparison finds no difference, and HasContacts stays false however often the user reopens the menu on that tag. Only choosing a different tag clears it.

A second half of the problem sits in the proxy. AddIn hands back whatever is held in the addIn field, and the catch in the setter does not touch that field. If Outlook is closed and started again while the host stays open, the held proxy probably still refers to the old instance. Repeating the lookup would then go through the same dead object and fail the same way. So forgetting the name alone is not enough; the proxy has to go too.

I want the object to remember that the last lookup failed and to let the Name getter return an empty string in that state. The existing comparison in the action then asks again without any change there. A simpler idea is to reset name to empty in the catch, and for most hosts that is sufficient. It breaks down in Internet Explorer: when calledParty is null the setter falls back to assigning Number, and the getter prefers Number over name. "Sales Desk" would come straight back out of Name through the number, and the failure would be remembered after all. A separate flag covers both routes.

The flag has to be handled in a careful order. Assigning Number directly is a fresh selection with a valid value, so the Number setter must clear the flag, otherwise Name would keep reading empty after a perfectly good number. But the Name setter itself assigns Number, first to reset and possibly again for the fallback. So the outcome of the lookup is held in a local and copied to the flag as the last step of the Name setter. The fallback itself stays: the number is still set and the party still holds it, so Internet Explorer keeps offering the text as a number while the add-in is out of reach.

For the proxy, the lookup moves into a small private method that drops addIn whenever the call throws. If the proxy that failed was already held before this lookup, the method tries once more with a new one. That way the first menu after an Outlook restart can already show contacts, instead of the user having to open it twice. If the proxy was created for this very lookup, there is no reason to expect better from another, and the method gives up. Since a failure always leaves addIn null, the second pass can never ask for a third, so at most two attempts happen per assignment.

With values: suppose a proxy is held, Outlook has been restarted, and Name is set to "Sales Desk". Under the present lines one call throws, Name reads "Sales Desk" and there are no contacts. Under the new lines the first call throws, the proxy is discarded, a second one is created and asked. If it answers, Name reads "Sales Desk" and the contacts are there. If it throws too, Name reads "" and the next assignment starts with a new proxy.

A null result without an exception is a real answer and must stay one. In that case the flag is false, the name is kept, and the person is not asked about again, as now. This relies on the proxy throwing when it cannot reach Outlook rather than swallowing the error and returning null, which still has to be checked in the proxy class.

There is a cost. While the add-in stays unreachable, each verb the action asks about can trigger its own attempt, where today only the first one does, and the log gets an entry for each failure. I accept that, because the alternative is a timer or a retry budget for a state that should be short, and after the first failure every further assignment makes only one attempt.

A test should use a stand-in for the add-in that can throw, return null or return a party. It should pin that Name is empty after a throw, that the same text then leads to a new request, that a null result keeps the name, that a held proxy is replaced after failing, and that setting Number after a failure makes Name return that number. The Internet Explorer fallback deserves its own case, with Number holding the text while Name is empty.

@@ -28,6 +28,12 @@
         private const string ProxyClass = @"VALTETIA.OutlookAddinProxy.OutlookAddin";
         private VALTETIA.OfficeAddinCommon.IAddInUtilities addIn;
         private string name = string.Empty;
+
+        //
+        // True when the add-in could not be asked about the last name. This is not
+        // the same as the add-in answering that it has no such contact.
+        //
+        private bool lookupFailed = false;
 
         private string number = string.Empty;
         #endregion
@@ -157,6 +163,40 @@
                 return addIn;
             }
         }
+
+        /// <summary>
+        /// Asks the addin for the contacts of a name.  A proxy that fails is dropped, because it
+        /// may belong to an Outlook process that has since been closed.
+        /// </summary>
+        /// <param name="contactName"></param>
+        /// <param name="failed">True if the addin could not be asked</param>
+        /// <returns>The called party, or null if there is none or the lookup failed</returns>
+        private VALTETIA.OfficeAddinCommon.CalledParty FindCalledParty(string contactName, out bool failed)
+        {
+            VALTETIA.OfficeAddinCommon.CalledParty party = null;
+            bool heldProxy;
+            do
+            {
+                // Only a proxy held from an earlier lookup is worth a second attempt. A failure
+                // clears addIn, so the second pass is always the last.
+                heldProxy = (addIn != null);
+                failed = false;
+                try
+                {
+                    // A null AddIn throws here and is caught, which counts as a failed lookup.
+                    party = AddIn.GetCalledPartyData(contactName);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Set Name Failure:", ex);
+                    addIn = null;
+                    failed = true;
+                }
+            }
+            while (failed && heldProxy);
+
+            return party;
+        }
         #endregion
 
         #region Public properties
@@ -169,11 +209,16 @@
             get
             {
                 // A number takes precedence over the name. The getter returns the name only when
-                // Number is null or empty.
-                string ret = Number;
-                if (String.IsNullOrEmpty(ret))
-                {
-                    ret = name;
+                // Number is null or empty. After a failed lookup it returns an empty string, so
+                // that a caller comparing names assigns the same name again.
+                string ret = string.Empty;
+                if (!lookupFailed)
+                {
+                    ret = Number;
+                    if (String.IsNullOrEmpty(ret))
+                    {
+                        ret = name;
+                    }
                 }
                 return ret;
             }
@@ -186,23 +231,15 @@
                 name = string.Empty;
                 calledParty = null;
 
+                bool failed = false;
+
                 // The add-in is asked for the contacts when this code is hosted by Outlook or when
                 // any Outlook process is running, even if the smart tag itself was created by
                 // another application.
                 if (RunningInOutlook || OutlookRunning)
                 {
                     name = value;
-                    calledParty = null;
-                    try
-                    {
-                        // A null AddIn throws here and is caught, so calledParty stays null and
-                        // the contact list is left empty.
-                        calledParty = AddIn.GetCalledPartyData(name);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Set Name Failure:", ex);
-                    }
+                    calledParty = FindCalledParty(name, out failed);
                 }
 
                 if (calledParty == null)
@@ -212,6 +249,9 @@
                         Number = value;
                     }
                 }
+
+                // This is set last because assigning Number clears it.
+                lookupFailed = failed;
             }
         }
 
@@ -229,7 +269,8 @@
             set
             {
                 number = value;
-                // name is cleared so that the Name getter returns this number.
+                // lookupFailed and name are cleared so that the Name getter returns this number.
+                lookupFailed = false;
                 name = string.Empty;
 
                 // Each assignment replaces any earlier party with a new one that holds this single
